A map package counts as installed as soon as its folder holds any file. If the user cancels the unpacking, or a map or routing file is refused halfway, the half-filled folder is later reported as installed and current. The same happens when the app stops during an install. Version checks go by the folder's write time, which moves whenever something is written at the top of the folder. Files deleted by hand also go unnoticed. Package status should reflect only installs that finished completely and whose files are still there. Older installs and GPX imports must keep working as they do now.

Today `UnpackFiles` makes the package folder with `GetDestPath(_packagefile, true)` and copies the zip entries into it one by one. After each copy it calls `import_file`. If the progress callback returns false, or `import_file` refuses a file, the method returns null. It leaves behind whatever it has already written. An exception from the copy or from the import leaves the same kind of leftover.

`CheckPackageStatus` then decides from the folder alone. If the folder is missing or empty it reports `AvailableForDownload`. Otherwise it compares `Directory.GetLastWriteTime(folder)` with `file.Date` and reports `NewVersionAvailable` or `InstalledAndCurrent`. The file header says the same: the folder tells whether the package is installed and how new it is.

Take a cancelled install of a package whose listing is dated a week ago. The folder holds one map file written a moment ago. The old check sees a non-empty folder whose write time is now, later than `file.Date`, and reports `InstalledAndCurrent`. That status is also added as a category. The user is told a broken install is current and is not offered the download again.

The write-time comparison is also weak for a completed install. A folder's write time changes whenever an entry is created or removed directly in it. That includes journal files of databases opened from the folder, and the `DB_MADE_ENTRY` file written after a GPX import. A folder's time says when the folder last changed, not when the package was installed.

What is missing is a record that the install ran to the end. I considered unpacking into a staging folder and moving it into place only on success. That does not fit here. `import_file` gets the final path of each file and imports maps with that path. `GetInstalledMarkex` finds the maps again by their `Url` starting with the package folder. So the files must sit at their final place when they are imported.

Rolling back on failure, by deleting the files written so far, is also unattractive. By then the database layer may have opened some of them, and `DeleteFiles` already handles proper removal through `_alldbs.Delete`.

So I mark the install instead of undoing it. When `UnpackFiles` starts, it removes any earlier completion record and writes an "installing" marker into the folder. If the method gets through every entry, it writes a completion record and only then deletes the marker. The record's first line is the install time in round-trip format, with invariant culture. The following lines are the entry names it unpacked.

Whenever the method returns null or throws, the marker stays. This also covers the app being killed mid-install, which no try/finally could handle. Both names are private constants. I also exclude them from the entries to unpack, the same way `INFO_ENTRY` is excluded, so a package cannot overwrite them. To be safe, I call `Directory.CreateDirectory` on the destination folder before writing the marker. `GetDestPath` with create probably creates the folder already, and the call is harmless either way.

The status logic moves into a static helper that `CheckPackageStatus` calls with the folder and the listed file. A missing or empty folder is still `AvailableForDownload`. A folder with the installing marker is now `AvailableForDownload` too. If a completion record can be read, any recorded file that no longer exists makes the package `AvailableForDownload`. Otherwise the recorded install time is compared with `file.Date`, using the same `<` and the same two outcomes as before.

When there is no readable record, the old rule applies unchanged. That covers folders installed before this change. It also covers GPX imports, where the caller only writes `DB_MADE_ENTRY` into the folder and `UnpackFiles` never runs. Such folders keep getting exactly the status they get today.

`file.Date` is compared as before, whatever its exact type. I pass the file itself rather than a `DateTime`, so the comparison stays the one the present line makes.

The time is written with `DateTime.Now` in "o" format and read back with `DateTimeStyles.RoundtripKind`. It therefore comes back as a local time, like the value `GetLastWriteTime` returns today. The comparison keeps its meaning. I use `File.WriteAllText`, `File.WriteAllLines` and `File.ReadAllLines` rather than the write stream of `_alldbs`. The marker and the record are small and must be replaced whole. `DeleteFiles` already uses `File.Exists` on a file in the same folder.

The entry names keep the zip's forward slashes. `Path.Combine(folder, name)` resolves them on both platforms, the same way the copy loop already combines `FullName`. A record whose first line does not parse is treated as no record, which falls back to the old rule.

Back to the example. With the new lines, the cancelled install leaves `package.installing` in the folder, and the check reports `AvailableForDownload`. No category is added, because the existing guard skips that status. The download can be offered again, and a new run simply overwrites the files.

For a complete install, `UnpackFiles` still returns the folder. The record holds the time just after the last import, so a listing dated earlier gives `InstalledAndCurrent`, as the folder time gave before. The existing test that unpacks a package and then checks status keeps its result. If the user later deletes one of the unpacked maps by hand, the check now reports `AvailableForDownload` instead of current.

`DeleteFiles` needs no change. It removes the whole folder, marker and record included, and its database selection does not look at these files. `GetInstalledMarkex` and `OpenPackage` are untouched. The header comment and the `UnpackFiles` summary both describe the folder's role and need rewording.

Tests should pin down several cases. A cancelled unpack, where the progress callback returns false on the first entry, followed by `CheckPackageStatus`, should give `AvailableForDownload`. The same should hold when `import_file` returns false. A complete unpack followed by a check against a listing dated in the past should give `InstalledAndCurrent`, and against a listing dated in the future `NewVersionAvailable`. Deleting one unpacked file should turn a complete install into `AvailableForDownload`. Finally, a folder holding only `DB_MADE_ENTRY` should behave as before.

@@ -1,11 +1,13 @@
 /*
  * Map packages (.qmp): a zip of maps, routing files and databases with an info entry
  * (package.xml) that names the map table, the map centre and zoom and what to unload first. A
- * package is unpacked into its own folder below the packages folder; that folder tells whether
- * it is installed and how new it is.
+ * package is unpacked into its own folder below the packages folder; a record in that folder
+ * tells whether the install finished, when, and which files it brought. Folders without one
+ * (older installs, GPX imports) are judged by their content and write time.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -21,6 +23,14 @@
         /// Kept in the package's folder when the install of a GPX package made the database it was imported into.
         /// </summary>
         public const string DB_MADE_ENTRY = "database.made";
+        /// <summary>
+        /// Kept in the package's folder while UnpackFiles runs; stays behind when the install was cancelled, refused or broke off.
+        /// </summary>
+        const string INSTALLING_ENTRY = "package.installing";
+        /// <summary>
+        /// Written to the package's folder when UnpackFiles finished: the install time (round-trip format), then the unpacked files.
+        /// </summary>
+        const string INSTALLED_ENTRY = "package.installed";
 
         public enum eNewPackageStatus
         {
@@ -70,11 +80,21 @@
         /// <summary>
         /// Unpacks every file into the package's folder and hands each to import_file with the map
         /// table; returns the folder, or null when import_file refused one or the user cancelled.
+        /// While it runs the folder holds INSTALLING_ENTRY, which stays behind when it returns null
+        /// or throws, so that CheckPackageStatus does not take the partial folder for an install;
+        /// when all files are done INSTALLED_ENTRY records the time and the files.
         /// </summary>
         public async Task<string> UnpackFiles(Func<string, string, bool> import_file)
         {
             var destfolder = GetDestPath(_packagefile, true);
-            var entries = _zip.Entries.Where(e => e.FullName != INFO_ENTRY && !string.IsNullOrEmpty(e.Name)).ToList();
+            Directory.CreateDirectory(destfolder);
+            var installed = Path.Combine(destfolder, INSTALLED_ENTRY);
+            var installing = Path.Combine(destfolder, INSTALLING_ENTRY);
+            if (File.Exists(installed))
+                File.Delete(installed);
+            File.WriteAllText(installing, DateTime.Now.ToString("o", CultureInfo.InvariantCulture));
+            var entries = _zip.Entries.Where(e => !IsOwnEntry(e.FullName) && !string.IsNullOrEmpty(e.Name)).ToList();
+            var unpacked = new List<string>();
             for (int i = 0; i < entries.Count; i++)
             {
                 var destfile = Path.Combine(destfolder, entries[i].FullName);
@@ -86,7 +106,10 @@
                     await src.CopyToAsync(dest);
                 if (!import_file(destfile, Info.MyDataMapTable))
                     return null;
+                unpacked.Add(entries[i].FullName);
             }
+            File.WriteAllLines(installed, new[] { DateTime.Now.ToString("o", CultureInfo.InvariantCulture) }.Concat(unpacked));
+            File.Delete(installing);
             return destfolder;
         }
 
@@ -111,10 +134,7 @@
                 return;
             }
             var folder = GetDestPath(file.Url, false);
-            if (!Directory.Exists(folder) || !Directory.EnumerateFileSystemEntries(folder).Any())
-                file.VersionInfo = eNewPackageStatus.AvailableForDownload;
-            else
-                file.VersionInfo = Directory.GetLastWriteTime(folder) < file.Date ? eNewPackageStatus.NewVersionAvailable : eNewPackageStatus.InstalledAndCurrent;
+            file.VersionInfo = InstalledStatus(folder, file);
             if (file.VersionInfo != eNewPackageStatus.AvailableForDownload && !file.Categories.Contains(file.VersionInfo.ToString()))
                 file.Categories.Add(file.VersionInfo.ToString());
             await Task.CompletedTask;
@@ -124,6 +144,48 @@
         {
             var l = new List<string>(Declares.Constants.MAP_DOT_EXTENSIONS) { Declares.Constants.PACKAGE_DOT_EXTENSION, Declares.Constants.ROUTING_DOT_EXTENSION, Declares.Constants.DB_DOT_EXTENSION, Declares.Constants.ZIP_DOT_EXTENSION, Declares.Constants.GPX_DOT_EXTENSION };
             return l;
+        }
+
+        /// <summary>
+        /// Entries of the package that are not unpacked: the info entry and the install marker and record.
+        /// </summary>
+        static bool IsOwnEntry(string fullname)
+        {
+            return fullname == INFO_ENTRY || fullname == INSTALLING_ENTRY || fullname == INSTALLED_ENTRY;
+        }
+
+        /// <summary>
+        /// The status of the package in folder against the listed file: not installed while an
+        /// install broke off or a recorded file is gone; otherwise the recorded install time, or for
+        /// folders without a record (older installs, GPX imports) the folder's write time, against its date.
+        /// </summary>
+        static eNewPackageStatus InstalledStatus(string folder, QvFiles.File file)
+        {
+            if (!Directory.Exists(folder) || !Directory.EnumerateFileSystemEntries(folder).Any()
+                || File.Exists(Path.Combine(folder, INSTALLING_ENTRY)))
+                return eNewPackageStatus.AvailableForDownload;
+            var installed = ReadInstallRecord(folder, out List<string> files);
+            if (installed == null)
+                return Directory.GetLastWriteTime(folder) < file.Date ? eNewPackageStatus.NewVersionAvailable : eNewPackageStatus.InstalledAndCurrent;
+            if (files.Any(f => !File.Exists(Path.Combine(folder, f))))
+                return eNewPackageStatus.AvailableForDownload;
+            return installed.Value < file.Date ? eNewPackageStatus.NewVersionAvailable : eNewPackageStatus.InstalledAndCurrent;
+        }
+
+        /// <summary>
+        /// The install time and files from INSTALLED_ENTRY in folder, or null when there is no readable record.
+        /// </summary>
+        static DateTime? ReadInstallRecord(string folder, out List<string> files)
+        {
+            files = new List<string>();
+            var record = Path.Combine(folder, INSTALLED_ENTRY);
+            if (!File.Exists(record))
+                return null;
+            var lines = File.ReadAllLines(record);
+            if (lines.Length == 0 || !DateTime.TryParse(lines[0], CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTime time))
+                return null;
+            files.AddRange(lines.Skip(1).Where(l => l.Length > 0));
+            return time;
         }
 
         /// <summary>
